The two interact flags, isInteractLocked and isInteractEnabled, each exist under two private names: a field and a property that only forwards to it. Each flag should have a single name, so class code cannot mix the two. Behaviour must not change.

isInteractLocked and isInteractEnabled are private properties whose getters return m_isInteractLocked and m_isInteractEnabled and whose setters assign them. There is no validation, notification or narrowing of access. Since the properties are as private as the fields, the wrapper protects nothing: code inside the class can use either name for the same state. If someone later gives a setter real work, any code that writes the field directly would skip it silently.

I want the property names to survive, because they are the natural place to hang behaviour later, so I turn both into private auto-properties and drop the two fields. The alternative is to keep the fields and drop the properties, but that gives up the accessor and breaks any code that already goes through it. I leave playBattleHitEffect as it is: its setter is private behind a wider getter, so its property does separate reading from writing. The header comment says state is held in private fields behind properties, which would no longer hold for these two flags, so it has to name them as the exception.

The values stay the same. On a fresh instance isInteractLocked reads false today, because the bool field starts at its default, and it reads false afterwards for the same reason. Assigning true to isInteractEnabled and reading it back gives true both ways, and isInteractLocked is untouched by that assignment, since each property keeps its own storage.

InteractiveDoodadCommonComponent holds a HittableComponentForInt, but it cannot reach private members, so it is unaffected. The class is partial, so I still have to check that no other part mentions the two field names; a leftover use would fail to compile rather than misbehave. Reflection by field name is the one quiet risk, and probably nobody does that here. A clean build is the main check. A dedicated test of private storage would pin down little beyond the false defaults and the independence of the two flags.

@@ -1,6 +1,7 @@
 /*
  * Implements the hittable, pointer, dynamic-property and interaction-lock interfaces, with state
- * held in private fields behind properties. In the code shown, every method body is empty or
+ * held in private fields behind properties, except for the two interact flags, which are private
+ * auto-properties. In the code shown, every method body is empty or
  * returns a constant. InitSelf returns false, and GetPosition returns a zero vector. IsParentOf
  * returns false for any transform. hittableObjectType returns the enum default, and canSnapTo is
  * always false.
@@ -25,8 +26,6 @@
     private bool m_playBattleHitEffect;
     private float m_triggerHitCd;
     private float m_lastHitTime;
-    private bool m_isInteractLocked;
-    private bool m_isInteractEnabled;
 
     public List<ECSColliderResultProxy> colliders => m_colliders;
 
@@ -71,17 +70,9 @@
         private set => m_playBattleHitEffect = value;
     }
 
-    private bool isInteractLocked
-    {
-        get => m_isInteractLocked;
-        set => m_isInteractLocked = value;
-    }
+    private bool isInteractLocked { get; set; }
 
-    private bool isInteractEnabled
-    {
-        get => m_isInteractEnabled;
-        set => m_isInteractEnabled = value;
-    }
+    private bool isInteractEnabled { get; set; }
 
     public override void AssignData(BaseComponentData inData)
     {
